The shooter works out the player's pull twice: once each frame while the arrow is being aimed, and again when the drag is released. Both copies carry the sand reduction, the length limit and the minimum-length test. If only one is changed, the arrow will promise a shot the release does not deliver. Ending a drag, placing the touch marker and turning the ball towards the pointer are also repeated, or longer than they need to be. Each of these rules should exist in one place. Aiming, shooting, cancelling and everything other scripts read must behave exactly as now.

The core of this class is one small calculation: take the vector from the ball to the pointer, shorten the permitted reach if the ball is on sand, and clamp the vector to that reach. Today Update does this for the arrow and onPlayerDraggingEnd does it again for the shot, with the same statements in the same order. The only difference is where the world point comes from, Input.mousePosition in one case and the release position p in the other.

That duplication matters because the two results have to agree. The comment in the release handler says so itself: it uses world position, as in Update, so that the shot matches the arrow. An agreement held together by a comment lasts only until someone adds a second ground type to one copy and forgets the other. I want the agreement to follow from the structure, so both callers should ask the same method for the pull.

The threshold has the same problem. Update flags the arrow when vec.magnitude is greater than minLength, and the release handler launches on the same strict comparison. These are one rule, whether this pull counts as a shot, written twice. I give it a name, isShootable, and keep the comparison strict, so a pull exactly equal to minLength still leaves the arrow unflagged and still does not launch.

For the calculation I settle on getPull taking a world point rather than a screen point. Taking a screen point would also absorb the ScreenToWorldPoint call, which is tempting, but Update needs the world position a second time to decide which way the ball faces. Converting twice in a frame, or handing back two values, would be clumsier than leaving one conversion line in each caller.

A worked example shows that the values hold. With the ball at the origin and the pointer at (5, 0), the present code builds (5, 0) and clamps it to (3.5, 0) off sand, or (1.75, 0) on sand. getPull builds the same vector, applies the same onSandDeforce multiplier under the same ground check and returns the same two results. At release, the full pull still gives a launch speed of 9.45, and the sand pull gives half of that, 4.725.

The turning code in Update is not a copy of anything elsewhere, but it is two mirrored branches with an identical assignment inside each, reached through transform.gameObject.transform, which is simply transform. The rule underneath is short: a positive x scale faces left, so flip when the pointer is on the side the ball is not facing. I move it to faceTowards and state it as one condition with two halves.

I consider deriving the side from the sign of the pull's x instead of passing the pointer's x, and decide against it. The pull has been clamped by then, so a reach configured as zero would collapse it to nothing and the ball would stop turning, whereas today it still turns. Comparing the raw pointer position with the ball keeps the existing rule exactly, and the parameter costs nothing.

Take an x scale of 1 with the pointer to the right of the ball. Today the first branch matches and the scale becomes -1. Under the new condition the first half is true and the result is also -1. On the next frame the scale is negative and the pointer is still to the right, so neither version flips back. When the pointer's x equals the ball's x, both strict comparisons are false, and nothing moves in either version. A scale of zero never flips in either.

Ending a drag is the next repeated piece. Both the release handler and onPlayerShootCancel clear isDragging, destroy the arrow if there is one, drop the reference and zero currentLength. I gather those into endDrag. The null check on arrow has to stay, because a cancel can arrive when no arrow exists, and a release that turns into a cancel probably runs this cleanup twice in succession. The second pass finds arrow already null and does nothing harmful.

One difference between the two handlers is deliberate to preserve: the release also zeroes dragVec, while the cancel leaves it alone. Folding that into endDrag would look tidier, but it would change a public field on the cancel path. OrbitLine only uses dragVec while currentLength exceeds minLength, so the stale value probably never shows, yet altering it is not part of this work. The release handler therefore keeps its own dragVec line right after endDrag, still ahead of the new pull calculation, and the comment about clearing before launch moves above both.

The touch marker has a smaller version of the same repetition. Start and the cancel handler both fetch the ball from ballManager only to pass it straight to createTouchEreaDisp. No caller passes a different ball, so the method can fetch it itself. I keep getBall as its first statement, ahead of the check for an existing marker, so the call still happens every time and does not start to depend on whether a marker is present. The method is private, so changing its parameter list affects nobody outside the class.

Awake looks up the object tagged StageManager twice to read two components from it. One lookup held in a local says the same thing and makes the existing comment, that both managers live on that object, visible in the code. If the object is missing, the first GetComponent call still fails on a null reference in Awake, just as it does now. The remark about OnEnable needing the managers remains true and stays with the lookup.

Nothing outside should notice any of this. OrbitLine reads currentLength, minLength, dragVec and shootPower, and the zoom-out camera reads maxLength; all of those keep their names and their meaning, and Update still assigns currentLength and dragVec from the same clamped vector. The new methods are private. I leave the launch itself as it is, since it occurs once and shares nothing with the aiming path.

A test already pins the most useful number, that a full pull launches at maxLength times shootPower, and it should continue to hold. What I would still want pinned is the agreement itself: for the same pointer position, on sand and off it, the last dragVec before release multiplied by -shootPower equals the launched velocity. Beyond that, a release at exactly minLength should not launch, a cancel in the middle of a drag should leave currentLength at zero with no arrow, and the ball should turn once, not flicker, while the pointer stays on one side.

@@ -38,16 +38,16 @@
 
 	private void Awake()
 	{
-		stageManager = GameObject.FindGameObjectWithTag("StageManager").GetComponent<StageManager>();
 		// Both managers are components on the object tagged StageManager. They must be found here
 		// because OnEnable, which Unity calls after Awake, subscribes to its events.
-		ballManager = GameObject.FindGameObjectWithTag("StageManager").GetComponent<BallsManager>();
+		GameObject manager = GameObject.FindGameObjectWithTag("StageManager");
+		stageManager = manager.GetComponent<StageManager>();
+		ballManager = manager.GetComponent<BallsManager>();
 	}
 
 	private void Start()
 	{
-		Ball ball = ballManager.getBall();
-		createTouchEreaDisp(ball);
+		createTouchEreaDisp();
 	}
 
 	void OnEnable()
@@ -98,6 +98,31 @@
 		dragVec = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Pull vector from the ball to a world point, clamped to the reach on the current ground.
+	/// Aiming and shooting both use it, so the shot always matches the arrow.
+	/// </summary>
+	private Vector2 getPull( Vector2 worldPos )
+	{
+		// World position, so the result is right wherever the ball's parent sits.
+		Vector2 vec = new Vector2( worldPos.x - transform.position.x, worldPos.y - transform.position.y );
+		float maxLen = maxLength;
+		if(ballManager.groundType == BallsManager.GroundType.SAND)
+		{
+			maxLen *= onSandDeforce;
+		}
+		// A 5-unit pull becomes 3.5, or 1.75 on sand.
+		return Vector2.ClampMagnitude( vec,maxLen );
+	}
+
+	/// <summary>
+	/// True when a pull is long enough to launch the ball; anything else cancels the shot.
+	/// </summary>
+	private bool isShootable( Vector2 pull )
+	{
+		return pull.magnitude > minLength;
+	}
+
 	void onPlayerDragging( Vector2 draggingPos, Vector2 delta )
 	{
 	}
@@ -111,40 +136,14 @@
 
 		Vector3 mouse = Input.mousePosition;
 		Vector2 mouseWorld = Camera.main.ScreenToWorldPoint( mouse );
-		// Pull vector from the ball to the pointer in world space; the shot goes the opposite way.
-		Vector2 vec = new Vector2( mouseWorld.x - transform.position.x, mouseWorld.y - transform.position.y );
-		float maxLen = maxLength;
-		if(ballManager.groundType == BallsManager.GroundType.SAND)
-		{
-			maxLen *= onSandDeforce;
-		}
-		// A 5-unit pull becomes 3.5, or 1.75 on sand, so the arrow never shows more than the
-		// reach.
-		vec = Vector2.ClampMagnitude( vec,maxLen );
-
-		// The arrow points along the shot and is flagged only while the pull exceeds minLength,
-		// the same test drag end uses to choose between shooting and cancelling.
-		arrow.directionOfArrow(-vec, (vec.magnitude > minLength));
+		Vector2 vec = getPull( mouseWorld );
+
+		// The arrow points along the shot, opposite to the pull, and is flagged only while
+		// releasing would shoot.
+		arrow.directionOfArrow(-vec, isShootable( vec ));
 
 		//タッチしている方を向く
-		Vector3 scale = transform.gameObject.transform.localScale;
-		//左向きの場合
-		if(scale.x > 0){
-			//タッチしている方にスケールを変更
-			if(mouseWorld.x > transform.gameObject.transform.position.x){
-				// A positive x scale counts as facing left, so the sprite flips when the pointer
-				// lies to its right; the branch below mirrors this for the other side.
-				transform.gameObject.transform.localScale= new Vector3(-scale.x, scale.y, scale.z);
-			}
-		}
-		//右向きの場合
-		else if(scale.x < 0){
-			//タッチしている方にスケールを変更
-			if(mouseWorld.x < transform.gameObject.transform.position.x){
-				transform.gameObject.transform.localScale= new Vector3(-scale.x, scale.y, scale.z);
-				
-			}
-		}
+		faceTowards( mouseWorld.x );
 
 		currentLength = vec.magnitude;
 		dragVec = vec;
@@ -156,32 +155,18 @@
 		{
 			return;
 		}
-		isDragging = false;
-		//矢印を削除
-		if(arrow != null){
-			Destroy(arrow.gameObject);
-		}
-		arrow = null;
-		
-		currentLength = 0.0f;
 		// Cleared before launching, so OrbitLine sees a length under minLength and hides its
 		// preview.
+		endDrag();
 		dragVec = Vector2.zero;
 
 
 		//タッチ位置
 		Vector2 mouseWorld = Camera.main.ScreenToWorldPoint( p );
-		// World position, as in Update, so the shot matches the arrow wherever the ball's parent sits.
-		Vector2 vec = new Vector2( mouseWorld.x - transform.position.x, mouseWorld.y - transform.position.y );
-		float maxLen = maxLength;
-		if(ballManager.groundType == BallsManager.GroundType.SAND)
-		{
-			maxLen *= onSandDeforce;
-		}
-		vec = Vector2.ClampMagnitude( vec,maxLen );
+		Vector2 vec = getPull( mouseWorld );
 
 		// 発射
-		if( vec.magnitude > minLength )
+		if( isShootable( vec ) )
 		{
 			// Launch velocity is the clamped pull times shootPower, reversed, so a full 3.5 pull
 			// gives a speed of 9.45.
@@ -208,27 +193,49 @@
 	//ボールを持たせない
 	void onPlayerShootCancel()
 	{
+		endDrag();
+		createTouchEreaDisp();
+	}
+
+	private void createTouchEreaDisp(){
+		Ball ball = ballManager.getBall();
+		// Spawns at the ball but is parented to the ball's parent, so it does not follow the
+		// ball's own transform.
+		if(touchEreaDisp == null)
+		{
+			touchEreaDisp = Instantiate( touchEreaDispPrefab, ball.transform.position, Quaternion.identity) as GameObject;
+			touchEreaDisp.transform.parent = ball.transform.parent;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the dragging state: removes the arrow, if any, and resets the published length.
+	/// </summary>
+	private void endDrag()
+	{
 		isDragging = false;
-		
+
 		//矢印を削除
 		if(arrow != null){
 			Destroy(arrow.gameObject);
 		}
 		arrow = null;
-		
+
 		currentLength = 0.0f;
-		
-		Ball ball = ballManager.getBall();
-		createTouchEreaDisp(ball);
-	}
-
-	private void createTouchEreaDisp(Ball ball){
-		// Spawns at the ball but is parented to the ball's parent, so it does not follow the
-		// ball's own transform.
-		if(touchEreaDisp == null)
-		{
-			touchEreaDisp = Instantiate( touchEreaDispPrefab, ball.transform.position, Quaternion.identity) as GameObject;
-			touchEreaDisp.transform.parent = ball.transform.parent;
+	}
+
+	/// <summary>
+	/// Flips the sprite when the given world x lies on the side it is not facing.
+	/// </summary>
+	private void faceTowards( float worldX )
+	{
+		Vector3 scale = transform.localScale;
+		// A positive x scale counts as facing left, a negative one as facing right.
+		bool behindLeftFacing = scale.x > 0 && worldX > transform.position.x;
+		bool behindRightFacing = scale.x < 0 && worldX < transform.position.x;
+		if( behindLeftFacing || behindRightFacing )
+		{
+			transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 		}
 	}
 #endregion
